On recommendation cards the title's requested size has nothing to do with the space the layout actually gives it. The width is a flat half of the screen, while the title sits in a column that is 0.7 of whatever remains after the image, the paddings and the column gaps. On a portrait phone the title asks for more room than its column has, so auto-fit picks a font for a width it never gets and the text is cut. In landscape it asks for far less and wastes the column. The title should be sized from the card's real geometry.

The card is built inside the factory lambda of a DataTemplate. An outer grid has one row and three columns. The row and the first column are both App.ScreenHeight * 0.15, which keeps the image cell square. The other two columns are stars weighted 0.7 and 0.3. A details grid with rows weighted 0.5, 0.25 and 0.25 goes into column 1, and the Forms9Patch title label titleL goes into its top row. The outer grid is the content of a frame with Padding 5, and that frame sits in a StackLayout with Padding 10.

The title's size request ignores all of that. HeightRequest is App.ScreenHeight * 0.065 and WidthRequest is App.ScreenWidth * 0.5. AutoFit is set to Width and MaxLines to 3, so the label shrinks its font until the text fits in three lines of the width it was asked for. When that requested width is larger than the cell the grid actually hands out, the font is chosen for room the label never gets, and the laid-out text is cut. When the requested width is smaller, the font shrinks more than it needs to and part of the column stays empty.

A worked example shows the size of the gap. Take a 400 by 800 portrait screen, and assume the list spans the screen width, which is probably how the recommendations page uses it. The image column is 120. Horizontally the StackLayout takes 10 on each side, the frame takes 5 on each side, and the outer grid has two column gaps of 6 each, which is the Xamarin.Forms default because the code sets no ColumnSpacing. That leaves 400 − 20 − 10 − 120 − 12 = 238 for the star columns, and the title's column gets 0.7 of that, about 166.6. The label asks for 200. In landscape, 800 by 400, the image side is 60, the star width is 800 − 30 − 60 − 12 = 698, and the column is about 488.6, while the label asks for 400.

The unused label l already has its width written as (App.ScreenWidth − App.ScreenHeight * 0.15) * 0.7. That shows the intent was a share of the space beside the image. But even that formula ignores both paddings and the column spacing, so it would also overshoot, by 0.7 × 42 = 29.4 on any screen.

The cause is that the numbers the layout is built from are scattered as literals. These are the padding 10, the padding 5, the image side written out twice, and the implicit spacing of 6. The title's request is a third guess next to them. So the fix I want is to name those lengths once at the top of the factory, build the layout from them, and derive the title's width and height from the same names. Then changing, say, the card padding later moves the title's size with it.

Concretely, the lambda gets locals cardPadding = 10, framePadding = 5, columnSpacing = 6, rowSpacing = 6 and imageSide = App.ScreenHeight * 0.15. From those, starWidth is the screen width minus twice each padding, minus imageSide and minus two column gaps. titleWidth is starWidth * 0.7. Because the star weights are 0.7 and 0.3, which sum to 1, 0.7 of the star width is exactly what column 1 receives.

For the height, the details grid fills the outer row, so it is imageSide tall. Its two row gaps take 2 * rowSpacing, and the top row's 0.5 weight, out of a total of 1.0, gives it half of the rest. That makes titleHeight = (imageSide − 2 * rowSpacing) * 0.5. At a screen height of 800 that is (120 − 12) * 0.5 = 54, against today's 52. The height barely changes. The real correction is the width, but taking both from the same source keeps them consistent.

The computation only holds if the grids really use those spacings, so I set grid.ColumnSpacing = columnSpacing and dettagli.RowSpacing = rowSpacing explicitly. Since 6 is the Xamarin.Forms default, the rendered layout does not move; the value just stops being implicit. The row definition and the first column definition use imageSide instead of repeating App.ScreenHeight * 0.15. The frame's Padding becomes framePadding and the StackLayout's Thickness becomes cardPadding, again with the same values as today.

I prefer this to the alternatives the code suggests. One is to copy l's formula into titleL; that keeps the overshoot and adds a fourth independent literal. Another is to drop the WidthRequest and let the grid size the label. But AutoFit.Width needs a width to fit into, and the request is what the label measures against, so a correct request is the point. Reading the size after layout, through SizeChanged, would be heavier and would make the font jump on each cell as it first lays out.

The label l is never added to any view, but I am not removing it. Its WidthRequest and HeightRequest switch to titleWidth and titleHeight so that the file holds one formula for the title's space rather than a second, wrong one. Nothing on screen changes from that.

Edge cases matter here. On a very narrow or very tall screen, starWidth could in principle go negative. An example is a narrow but tall window where imageSide is large and the paddings dominate; more likely, it happens when ScreenWidth has not yet been set and is still 0. A negative WidthRequest would be treated as unset, and that silently changes behaviour. So I clamp both titleWidth and titleHeight with Math.Max(0, …). That needs using System at the top, next to the existing System.Linq. A zero request is also degenerate, but it is honest about there being no room, and it only arises for a screen width of 0 or one too narrow for the padding, the image and the gaps, or for a screen height too short for the two row gaps.

The frame's BorderColor is drawn on the frame rather than inside the padding, so I leave it out of the arithmetic. The empty 0.3 column and the two lower rows of the details grid stay as they are; their space is simply accounted for. Comments that state sizes need mending. The title comment spoke of a "half-screen-wide request". The details grid comment said the top row takes half the card's height, which is now qualified by the row gaps. The grid and padding comments should refer to the named lengths.

A test, or a manual check on devices, should pin down a few things. At 400 by 800 the title's WidthRequest is about 166.6 and its HeightRequest is 54. At 800 by 400 they are about 488.6 and 24. With a screen width of 0 both values stay non-negative. The outer grid's ColumnSpacing and the details grid's RowSpacing both read 6, so the padding, spacing and image sizes of the rendered card match what they are today.

@@ -5,6 +5,7 @@
  * name and color properties, so every cell gets its own controls while the template object itself
  * is shared.
  */
+using System;
 using System.Linq;
 using FFImageLoading.Forms;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -26,13 +27,32 @@
             {
 
 
+                // Every length of the card is named here once, so the size asked of the title
+                // follows from the same numbers that build the layout around it.
+                double cardPadding = 10;
+                double framePadding = 5;
+                double columnSpacing = 6;
+                double rowSpacing = 6;
+                double imageSide = App.ScreenHeight * 0.15;
+
+                // Width left to the two star columns: the screen minus the padding of the
+                // StackLayout and of the frame on both sides, the square image column and the
+                // two gaps between the three columns. The title's column takes 0.7 of it, as
+                // the star weights 0.7 and 0.3 add up to 1.
+                double starWidth = App.ScreenWidth - 2 * cardPadding - 2 * framePadding - imageSide - 2 * columnSpacing;
+                double titleWidth = Math.Max(0, starWidth * 0.7);
+
+                // The details grid is as tall as the image cell; after its two row gaps the top
+                // row, weighted 0.5 of 1, takes half of what is left.
+                double titleHeight = Math.Max(0, (imageSide - 2 * rowSpacing) * 0.5);
+
                 // Title shown in the top row of the details grid; "NESSUN POI" shows only until
                 // the name binding resolves. AutoFit on width lets the Forms9Patch label shrink
-                // its font so up to three lines fit the half-screen-wide request.
+                // its font so up to three lines fit the width of the column it sits in.
                 Forms9Patch.Label titleL = new Forms9Patch.Label
                 {
-                    HeightRequest = App.ScreenHeight * 0.065,
-                    WidthRequest = App.ScreenWidth * 0.5,
+                    HeightRequest = titleHeight,
+                    WidthRequest = titleWidth,
                     TextColor = (Color)Xamarin.Forms.Application.Current.Resources["Primary"],
                     Text = "NESSUN POI",
                     VerticalTextAlignment = TextAlignment.Start,
@@ -48,25 +68,28 @@
                 {
                     TextColor = (Color)Application.Current.Resources["Primary"],
                     Text = "NESSUN POI",
-                    HeightRequest = App.ScreenHeight * 0.065,
-                    WidthRequest = (App.ScreenWidth - App.ScreenHeight* 0.15) * 0.7,
+                    HeightRequest = titleHeight,
+                    WidthRequest = titleWidth,
                     MaxLines = 2
                 };
 
 
 
-                // A single row whose height equals the first column's width, both App.ScreenHeight
-                // * 0.15, keeps the image cell square: a screen height of 800 gives 120 by 120.
-                // The remaining width is split 0.7 to 0.3 between the two star columns.
-                Grid grid = new Grid { };
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(App.ScreenHeight * 0.15, GridUnitType.Absolute) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(App.ScreenHeight * 0.15, GridUnitType.Absolute) });
+                // A single row whose height equals the first column's width, both imageSide,
+                // keeps the image cell square: a screen height of 800 gives 120 by 120.
+                // The remaining width, less the column gaps, is split 0.7 to 0.3 between the two
+                // star columns. The spacing is set explicitly because the title's width is
+                // computed from it.
+                Grid grid = new Grid { ColumnSpacing = columnSpacing };
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(imageSide, GridUnitType.Absolute) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(imageSide, GridUnitType.Absolute) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
 
                 // Three rows weighted 0.5, 0.25 and 0.25; the title goes in the top one, which
-                // takes half the card's height.
-                Grid dettagli = new Grid() { };
+                // takes half of the card's height left after the two row gaps. The spacing is
+                // set explicitly because the title's height is computed from it.
+                Grid dettagli = new Grid() { RowSpacing = rowSpacing };
                 dettagli.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) });
                 dettagli.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.25, GridUnitType.Star) });
                 dettagli.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.25, GridUnitType.Star) });
@@ -137,7 +160,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HasShadow = false,
                     CornerRadius = 10,
-                    Padding = 5,
+                    Padding = framePadding,
                     BorderColor = (Color)Application.Current.Resources["Primary"],
                     Content = grid
                 };
@@ -146,10 +169,10 @@
                 frame.SetBinding(VisualElement.BackgroundColorProperty, "color");
                 grid.SetBinding(VisualElement.BackgroundColorProperty, "color");
 
-                // Padding of 10 around the frame spaces the cards apart in the list.
+                // Padding of cardPadding around the frame spaces the cards apart in the list.
                 StackLayout strFrame = new StackLayout()
                 {
-                    Padding = new Thickness(10),
+                    Padding = new Thickness(cardPadding),
                     
                     Children =
                     {
